The agent group tests only check the height of the bounds for one layout: four agents built once, giving two rows. Nothing checks that a group of exactly three fits in a single row, or that the height changes when a refresh adds an agent that starts a new row. A wrong row count or a stale height after a change would go unnoticed. Add coverage for both.

The group test fills a dictionary with four common agents in a loop, builds the view once and asserts `2 * 460 + 32` for `BoundsWidget.height`. The comment says the rows hold three agents and each row is 460 high plus a fixed 32. That is one sample of the height rule, and it is taken only at construction. The refresh test checks that children and their labels are rebuilt, but it never looks at the height. So two behaviours have no test: the boundary where three agents make exactly one row, and the height being recomputed when `Refresh` changes the row count.

I want a test that starts at the boundary and then crosses it. With three agents the group should have three children and a height of `460 + 32`, which is 492. Adding a fourth agent to the same dictionary and calling `Refresh` should give four children, with the new one named "03" following the two-digit naming, and a height of `2 * 460 + 32`, which is 952. Under the current tests a view that added an extra row when the agents exactly fill their rows, or that left the height at 492 after the refresh, would pass. With the new test both faults fail.

Building a dictionary of N plain agents is now needed in two tests, so I am moving the existing loop into a small static helper that returns a `Dictionary<AgentRef, int>` with agents named "agent 0" upward, each common with amount 1. The existing test keeps exactly the same four agents and assertions, including "AGENT 3" on child 03, because the helper uses the same names and insertion order. I considered a helper that returns a ready-made `Group` instead. It is a poor fit, because the new test has to keep hold of the raw dictionary and edit it before `Refresh`, just as the refresh test does. The model keeps the dictionary it is given, so returning the dictionary is the more useful shape.

On ordering: the new agent is added to a dictionary that has had no removals, so it should come after the first three. The existing test already relies on that when it reads child 3 as "AGENT 3". The test reuses the name "agent 3" for the new agent. That is safe because keys are `AgentRef` instances compared by reference and the names are only for display. Whether the group view recomputes the height on every rebuild, rather than only at setup, is probably how it works, since children are already rebuilt on refresh. This test is exactly what confirms it.

No existing assertion is removed or loosened. The only change to the current group test is where its dictionary comes from. The new test uses only helpers in the class, `Agents`, `Agent`, `GroupView` and `Group.Refresh`, so no new imports are needed.

@@ -100,6 +100,14 @@
 			return view;
 		}
 
+		/// <summary>Count common agents with amount 1, named "agent 0" onward in insertion order.</summary>
+		private static Dictionary<AgentRef, int> Agents(int count)
+		{
+			var agents = new Dictionary<AgentRef, int>();
+			for (int i = 0; i < count; i++) agents[Agent("agent " + i, Rarity.Common)] = 1;
+			return agents;
+		}
+
 		[Fact]
 		public void AgentAndGearPanelsShowTheRewardAtLevelOne()
 		{
@@ -138,11 +146,29 @@
 		}
 
 		[Fact]
+		public void AgentGroupHeightFollowsTheRowCountAfterARefresh()
+		{
+			// Three agents exactly fill one row of three: 460 + 32 = 492.
+			var agents = Agents(3);
+			var model = new Group(agents);
+			var view = GroupView(model);
+			Assert.Equal(3, view.ItemsLayout.transform.childCount);
+			Assert.Equal(460 + 32, view.BoundsWidget.height);
+
+			// A fourth agent starts a second row, so the bounds grow to 2 * 460 + 32 = 952.
+			agents[Agent("agent 3", Rarity.Common)] = 1;
+			model.Refresh();
+			var items = view.ItemsLayout.transform;
+			Assert.Equal(4, items.childCount);
+			Assert.Equal("03", items.GetChild(3).name);
+			Assert.Equal(2 * 460 + 32, view.BoundsWidget.height);
+		}
+
+		[Fact]
 		public void AgentGroupHasOneNamedChildPerAgentInRowsOfThree()
 		{
-			var agents = new Dictionary<AgentRef, int>();
 			// Four agents in rows of three fill two rows.
-			for (int i = 0; i < 4; i++) agents[Agent("agent " + i, Rarity.Common)] = 1;
+			var agents = Agents(4);
 			var view = GroupView(new Group(agents));
 			var items = view.ItemsLayout.transform;
 			Assert.Equal(4, items.childCount);
